The setup in Init is harder to follow than the rules it applies: the stop conditions for missing nodes, the number of node-item pairs and the position where hiding starts are each spelled out indirectly. Make these rules readable directly, with no change for any map.

Init stops when _nodeRoot is null, and a separate block with the same yield break stops it when _nodes is null or empty. Both mean there are no usable nodes. It then sets count to items.Count and replaces it with Math.Min of the two sizes only if they differ. That test does nothing useful, because the minimum of two equal numbers is that number. Finally, one index i is declared ahead of both loops, so the hiding loop starts wherever the pairing loop left off, and a comment has to explain that i equals count there.

I want each rule stated once. The two node checks become one condition in the same order, so _nodes.Count is still read only after _nodes is known to be non-null. The count becomes a plain Math.Min. Each loop owns its index, and the hiding loop starts at count explicitly. I could also drop the empty-list check, since a count of zero would run no pairing, but then Init would go on to store the callbacks where it now stops before them, so that check stays.

With 5 nodes and 3 items, count today starts at 3, the sizes differ, and the minimum is again 3; i leaves the first loop at 3, so nodes 3 and 4 are hidden. Afterwards count is 3 at once and hiding starts at 3, with the same two nodes. With 2 nodes and 4 items, count goes from 4 to 2 today and is directly 2 afterwards, and no node is hidden either way.

RegionMap3dController and StageMapController both override InitializeNode with an int idx, which is probably the loop index passed by value, so a separate index per loop should not affect them; I still have to check that no callback in the loop body captures i. Tests should pin down fewer items than nodes, equal sizes, more items than nodes, and a null root or empty node list ending Init before the callbacks are stored.

@@ -61,30 +61,20 @@
                 yield break;
             }
 
-            if (_nodeRoot == null)
+            if (_nodeRoot == null || _nodes == null || _nodes.Count == 0)
             {
                 yield break;
             }
 
-            if (_nodes == null || _nodes.Count == 0)
-            {
-                yield break;
-            }
-
-            var count = items.Count;
             // Pairs only as many as both lists hold: with 5 nodes and 3 items, count is 3 and
             // nodes 3 and 4 are hidden below, while extra items are ignored.
-            if (_nodes.Count != items.Count)
-            {
-                count = Math.Min(_nodes.Count, items.Count);
-            }
+            var count = Math.Min(_nodes.Count, items.Count);
 
             _lockedCallback = lockedCallback;
             _successCallback = successCallback;
 
-            var i = 0;
             var finishedCount = 0;
-            for (; i < count; i++)
+            for (var i = 0; i < count; i++)
             {
                 // Each InitializeNode override must call its finishedInit exactly once per node,
                 // or the wait below never reaches count.
@@ -101,8 +91,8 @@
 
             while (finishedCount != count) { yield return null; }
 
-            // i equals count here, so this loop hides only the nodes past the last paired item.
-            for (; i < _nodes.Count; i++)
+            // Hides only the nodes past the last paired item.
+            for (var i = count; i < _nodes.Count; i++)
             {
                 _nodes[i].gameObject.SetActive(false);
             }
